After an on-demand export, the user only sees the "导出完成" tip and has to find the generated workbook in the export folder. Its name depends on the export kind and the date range. Callers should be able to ask for the finished workbook to open right away. Timed exports must stay silent as they are now.

SaveExcel builds the target path itself from the "ExclePath" setting and the export kind: a daily yyyyMMdd.xlsm, a yyyyMMddall.xlsm, or a start_end.xlsm for a range. It saves the package and writes the isExpred flags back. For every kind except TasklExcel it then shows "导出完成" and stops. The caller never learns the path, so it cannot open the file itself. A user who exports a date range has to work out the generated name and look for it by hand.

I want an optional trailing parameter, openAfterExport, that defaults to false. Callers that pass only exportType, start and end keep today's behaviour exactly, because the parameter is optional and sits last. Another option would be to return the path. SaveExcel returns at once after Task.Run, though, so the path only exists inside the task and returning it would mean changing the method into an awaited one. Opening the file inside the task, right after the completion tip, keeps the fire-and-forget shape. I use Process.Start with a ProcessStartInfo that has UseShellExecute set to true, so the file goes to whatever application is associated with .xlsm. System.Diagnostics is already imported.

Edge cases: opening is skipped for TasklExcel even if the flag is set, because timed exports run unattended and suppress every tip. It only happens after both SaveAs and BulkUpdate have succeeded. The earlier returns for an empty selection, a failed write or a failed save never reach it. If nothing is associated with .xlsm, or the shell refuses, Process.Start throws on a pool thread where nobody would see it. I catch that and show a short tip through the Dispatcher, the same way the other tips in this method are shown. The open happens while the ExcelPackage using block is still active. EPPlus probably holds no handle on the file after SaveAs, but that still has to be checked. Once the user has the workbook open, the next export to that same file will find it in use and, unless it is timed, show the existing "file occupied" tip. That is the intended existing behaviour.

Example: SaveExcel(ExportType.NormalExcel) still only saves and shows "导出完成". SaveExcel(ExportType.AllExcel, null, null, true) saves yyyyMMddall.xlsm, shows the tip, and then opens that file. SaveExcel(ExportType.TasklExcel, null, null, true) saves silently and opens nothing. A test should pin down those three cases.

@@ -456,9 +456,10 @@
 
 		/// <summary>
 		/// Returns at once after queuing the work on the thread pool, so callers never see
-		/// exceptions thrown inside the task.
-		/// </summary>
-		public void SaveExcel(ExportType exportType, DateTime? start = null, DateTime? end = null)
+		/// exceptions thrown inside the task. With openAfterExport set, a successful export that is
+		/// not timed opens the saved workbook in its associated application.
+		/// </summary>
+		public void SaveExcel(ExportType exportType, DateTime? start = null, DateTime? end = null, bool openAfterExport = false)
 		{
 			// The export runs off the UI thread, so every tip goes through the Dispatcher.
 			Task.Run(() =>
@@ -734,6 +735,21 @@
 									TipWindow.Show2Seconds("导出完成");
 								});
 							}
+							// Timed exports never open the file, because nobody is waiting for them.
+							if (openAfterExport && exportType != ExportType.TasklExcel)
+							{
+								try
+								{
+									Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+								}
+								catch (Exception ex)
+								{
+									this.Dispatcher.Invoke(() =>
+									{
+										TipWindow.Show2Seconds("无法打开导出文件：" + ex.Message);
+									});
+								}
+							}
 
 						}
 					}
